On desktop, the HUD's chat, bubble chat and actions windows can be opened from the HUD, but the HUD gives no key to dismiss them. Pressing Escape should close whichever of these is open or opening. It should never open anything, and mobile should stay as it is.

The HUD's per-frame update already treats the keyboard as a desktop input: when chatOnEnter is set and the platform is not mobile, it reacts to Return. It has no counterpart for leaving a window. The only place here that closes one conditionally is ToggleWindow, which closes a window that is open or opening and otherwise opens it. A player with the actions menu up therefore has to go back to the mouse.

I can't bind Escape to ToggleWindow itself, because a press with nothing open would bring up all three windows. What I need is its closing half alone. I move that half into CloseIfOpen, which returns whether it closed something, and let ToggleWindow open the window only when the answer is false. That keeps a single definition of "open", including the IsOpening case, so Escape also works on a window that is still animating in. Calling WindowManager.CloseWindow for every ID would be shorter, but I would have to check how it treats a window that was never opened.

Take the actions window open and the other two closed. Today Escape does nothing in this update; afterwards CloseIfOpen returns false for chat and bubble chat, and closes the window behind EmoteWindowID. With all three closed, Escape gets false three times and nothing happens. The button path keeps its results: a click on an open window closes it, and a click on a closed or missing one opens it. I don't tie Escape to chatOnEnter, since that flag only governs opening chat with Return.

Tests should pin down that Escape closes each of the three windows, opens none when all are closed, and is ignored on mobile. The existing tests that click BtnClicked_Chat and BtnClicked_Actions should keep passing untouched. It still has to be checked whether the chat window or its text field reacts to Escape on its own, and whether losing a half-typed line that way is acceptable; it probably is, as the chat button closes the window through the same Close call.

@@ -144,6 +144,13 @@
 	{
 		base.MUpdate();
 
+		if (!Application.isMobilePlatform && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseIfOpen(ChatWindowID);
+			CloseIfOpen(BubbleChatWindowID);
+			CloseIfOpen(EmoteWindowID);
+		}
+
 		if (chatOnEnter && !Application.isMobilePlatform && Input.GetKeyDown(KeyCode.Return))
 		{
 			UIWindow chat = WindowManager.GetWindow(ChatWindowID);
@@ -192,14 +199,23 @@
 		ToggleWindow(EmoteWindowID);
 	}
 
-	private void ToggleWindow(string inWindowID)
+	/// <summary>
+	/// Closes the window when it is open or opening, and tells whether it did.
+	/// </summary>
+	private bool CloseIfOpen(string inWindowID)
 	{
 		UIWindow window = WindowManager.GetWindow(inWindowID);
 		if (window != null && (window.IsOpen || window.IsOpening))
 		{
 			window.Close();
-		}
-		else
+			return true;
+		}
+		return false;
+	}
+
+	private void ToggleWindow(string inWindowID)
+	{
+		if (!CloseIfOpen(inWindowID))
 		{
 			WindowManager.OpenWindow(inWindowID);
 		}
